Whether the display stays awake is fixed when the power request is acquired. A holder whose needs change midway must release it and acquire another, which can briefly leave the machine free to sleep. Let a held request switch display wakefulness on or off, reporting whether it worked.

The display choice is recorded in _display, a readonly field whose comment says it exists so that Dispose clears only what Acquire set. Nothing can therefore alter the choice during the object's life. A holder that wants the screen to go dark partway through a long job, or to stay lit from some point on, has to dispose this object and acquire a second one. Between those two calls nothing from this holder keeps the system awake, and the second acquisition may return null.

I prefer a method on the live object that touches only the display type, because the system type then stays in force on the same handle throughout. Having callers hold a second, display-only object is not an option, since the opening comment says Acquire always sets the system type. Windows counts requests per type, so setting the display type twice would need two clears. The method therefore compares the wanted value with _display first and calls Windows only on a real change. The field is updated only when that call succeeds, which keeps it a sound guide for Dispose.

Take an object acquired with keepDisplayOn false, as the recording upload does. Today _display is false until disposal. With the new method, passing true sets the display type once, turns _display to true and returns true; passing true again returns true without another call to Windows. Passing false then clears the type and puts _display back to false. If Windows refuses, the result is false and _display keeps its old value.

The field can no longer be readonly, and both comments tying Dispose to what Acquire set need rewording. Dispose swaps the handle to zero, so a later attempt to change the value probably fails in Windows and yields false, while asking for the value already recorded still yields true. I do not add locking; the method's comment says it must not overlap with Dispose. One thing to check is whether _display holds the requested value even if the first display call failed. Tests should pin down on, repeated on, then off, followed by a clean disposal.

@@ -2,7 +2,7 @@
  * Holds a Windows power request that keeps the system, and optionally the display, from sleeping
  * while the object lives. Acquire creates the request with a reason string, sets the
  * system-required type and, if asked, the display-required type. It returns null instead of
- * throwing when any step fails. Dispose clears the same types and closes the handle.
+ * throwing when any step fails. Dispose clears the types still set and closes the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +27,9 @@
 
       private IntPtr _handle;
       /// <summary>
-      /// Records whether the display type was set, so Dispose clears only what Acquire set.
+      /// Records whether the display type is set, so Dispose clears only what is still set.
       /// </summary>
-      private readonly bool _display;
+      private bool _display;
 
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
       private struct REASON_CONTEXT
@@ -96,6 +96,28 @@
          }
       }
 
+      /// <summary>
+      /// Starts or stops keeping the display awake; the system type is left alone. Returns false
+      /// when Windows refuses the change. Must not overlap with Dispose.
+      /// </summary>
+      public bool SetKeepDisplayOn(bool keepDisplayOn)
+      {
+         // Windows counts requests per type, so a repeated set would need a second clear.
+         if (keepDisplayOn == _display)
+         {
+            return true;
+         }
+
+         bool changed = keepDisplayOn
+            ? PowerSetRequest(_handle, PowerRequestDisplayRequired)
+            : PowerClearRequest(_handle, PowerRequestDisplayRequired);
+         if (changed)
+         {
+            _display = keepDisplayOn;
+         }
+         return changed;
+      }
+
       public void Dispose()
       {
          // Swapping in zero means a second or concurrent Dispose sees zero and returns, so
